A listener source can only enumerate its listeners. Code that has a change to report to all of them must write its own loop for each kind of change, and a source cannot be handed to anything that expects a single model listener. We want a whole source to be usable as one model listener. Every notification, and the collecting of referenced objects, should reach each of its listeners in the source's order with the same arguments. A listener that joins or leaves its source while being notified must not disrupt the round. Existing listeners and sources must keep working as they are.

The contracts here have two halves that do not meet. IModelListener says what one listener is told, and IListenerSource says where a set of listeners can be found, through a single Listeners property of type IEnumerable<IModelListener>. Nothing joins them. Whoever holds a source and has something to report must enumerate it and call the right method on each element, and must do so again for every other kind of change.

That would be a small matter if the listener contract were small, but it has 23 methods. Twenty carry a ChangeScope; the other three are Refresh, the duplicate function name notice and CollectReferencedObjects. A sender that deals with several kinds of change needs as many loops. A component written against one IModelListener cannot be given a source at all, although telling many listeners the same thing is exactly what a source is for.

The natural answer is a listener that stands for a source. I add ModelListenerGroup, an internal sealed class that takes an IListenerSource and implements IModelListener by passing each call on to every listener the source yields. The sender then sees one listener and uses the methods it already knows. Because the group is itself an IModelListener, it can also appear among the listeners of another source, so nested structures work without further code.

I considered putting notification methods on IListenerSource itself. Every class that implements the source would then have to supply them, which breaks those classes for the sake of a convenience. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. A separate class leaves both interfaces with exactly the members they have now, so no implementer has to change.

Another option is one helper that takes a delegate and runs it over a source. It removes the loop but not the second problem, since a delegate runner is still not an IModelListener. I do use that shape inside the group: a private ForEachListener takes an Action<IModelListener>, and each public method is a single expression that calls it. The iteration rule therefore lives in one place instead of being repeated 23 times.

That iteration rule needs some thought. A refresh is the sort of call that can lead a listener to detach itself or attach another, and Listeners may well be a live view of the source's own collection. ForEachListener therefore copies source.Listeners into a new List<IModelListener> before it notifies anyone. The property is read again on every call and never kept, so a listener added between two notifications is included in the second one.

Take a source whose Listeners is a plain List holding A and B, and a sender that wants a full refresh. With the present contracts it writes a foreach over Listeners and calls Refresh(RefreshKind.Full) on each. If A removes itself from that list during its refresh, the enumerator throws InvalidOperationException on its next step and B is never told. With the group, the sender calls Refresh(RefreshKind.Full) once, A and B both receive Full, and the next call reaches B alone.

The copy has a consequence worth stating. If A removes B instead of itself, B still gets the notification already under way, because the round is fixed when it starts. I prefer that to skipping B, since checking membership before each call would mean reading the source again for every listener, and the answer would depend on how the source builds its sequence. The comment on Listeners says that a group works on a copy, so the behaviour is written down where an implementer of a source will look.

CollectReferencedObjects is the one method where forwarding has a visible effect on the result. A single listener reports its referenced FacilityModel objects through ObjectReferenced. If A and B each report the same model, a group passes on both reports, so the IObjectReferenceListener hears of that model twice. Filtering would mean wrapping the receiver and deciding what makes two models equal, which is not the group's business. I add a line to that method's comment so that a receiver that counts knows what to expect.

Some edge cases follow from the shape of the class. A source without listeners makes every call do nothing. If a listener throws, the exception reaches the sender and the later listeners are not told, which is what a hand-written loop does too, so I do not swallow or collect errors. A source that lists the very group built on it would recurse without end; I state in the class comment that this is not allowed instead of adding a check that catches only the direct case.

The surrounding comments have to follow. The text at the top of the file lists the contracts and should mention the group beside the source. IModelListener gets a short summary saying that an implementation may stand for one object or for many, and the Refresh comment says that a group hands the same RefreshKind to each listener. Whether a listener then needs to update its references remains its own decision, so the existing wording on that point stays valid.

The tests should use a source over a mutable list and listeners that record their calls. One should go through all 23 methods and check that each reaches the method of the same name with the same arguments, because a slip between two similar names, such as the table and table column methods, is the likeliest mistake and some slips would still compile. Others should pin the order, an empty source, a listener that removes itself during a refresh, one added between two calls, and the doubled report from CollectReferencedObjects.

@@ -1,7 +1,8 @@
 /*
  * Contracts for keeping model references current. A reference provider lists the named references
  * it needs; a model listener is told when its referenced object, or a part of its parent object,
- * changes; and a listener source enumerates listeners. Most parent-change methods carry the
+ * changes; a listener source enumerates listeners; and a listener group passes each call on to
+ * every listener of a source. Most parent-change methods carry the
  * changed item with a ChangeScope, and CollectReferencedObjects reports each referenced object to
  * an IObjectReferenceListener. The file also declares a property string source and a
  * simulation-end listener.
@@ -38,12 +39,15 @@
         Full
     }
 
+    /// <summary>
+    /// Stands for one listening object, or for many as <see cref="ModelListenerGroup"/> does.
+    /// </summary>
     internal interface IModelListener
     {
         /// <summary>
         /// The object directly referenced by this listener has changed.  If forceRefresh is Full, all dependent
         /// references need to be updated as well.  If the reference does not use this object, than an update
-        /// of the references is not needed.
+        /// of the references is not needed.  A group hands the same value to each of its listeners.
         /// </summary>
         void Refresh(RefreshKind forceRefresh);
         /// <summary>
@@ -86,18 +90,92 @@
         void UpdateForParentObjectLibraryDefinitionChange(App.Processing.FacilityModel pLibraryDefinitionChanged, ChangeScope pChange);
         /// <summary>
         /// Each referenced FacilityModel is reported through the given listener's ObjectReferenced.
+        /// A group passes on every report, so an object shared by its listeners can come repeatedly.
         /// </summary>
         void CollectReferencedObjects(IObjectReferenceListener pReferenceObjects);
     }
 
     internal interface IListenerSource
     {
+        /// <summary>
+        /// May be a live view: a group reads it anew for each call and works on a copy.
+        /// </summary>
         IEnumerable<IModelListener> Listeners { get; }
     }
 
     public interface IPropertyStringSource
     {
         string PropertyStringValue { get; }
+    }
+
+    /// <summary>
+    /// Stands for all listeners of a source. Each call goes to the listeners present when the call
+    /// starts, in the source's order and with the same arguments. The source must not list the group
+    /// that is built on it.
+    /// </summary>
+    internal sealed class ModelListenerGroup : IModelListener
+    {
+        private readonly IListenerSource source;
+
+        public ModelListenerGroup(IListenerSource pSource)
+        {
+            source = pSource;
+        }
+
+        public void Refresh(RefreshKind forceRefresh)
+            => ForEachListener(listener => listener.Refresh(forceRefresh));
+        public void UpdateForParentObjectPropertyChange(Outflow.BaseProperty pPropertiesChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectPropertyChange(pPropertiesChanged, pChange));
+        public void UpdateForParentObjectStateChange(o.EnabledPropertyDefinition pStatesChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectStateChange(pStatesChanged, pChange));
+        public void UpdateForParentObjectEventChange(global::App.FunctionBases.EventDefinition pEventsChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectEventChange(pEventsChanged, pChange));
+        public void UpdateForParentObjectMemberElementChange(Q.ElementBase pGroupedPropertyReferencesChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectMemberElementChange(pGroupedPropertyReferencesChanged, pChange));
+        public void UpdateForParentObjectListChange(ParameterGrid.qn pListReferencesChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectListChange(pListReferencesChanged, pChange));
+        public void UpdateForParentObjectListTupleChange(ParameterGrid.qn pListReferencesChanged, Outflow.OS pTupleChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectListTupleChange(pListReferencesChanged, pTupleChanged, pChange));
+        public void UpdateForParentObjectTableChange(Rules.RO pTableReferenceChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectTableChange(pTableReferenceChanged, pChange));
+        public void UpdateForParentObjectTableColumnChange(Rules.RO pTableReferenceChanged, Outflow.BaseProperty pColumnChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectTableColumnChange(pTableReferenceChanged, pColumnChanged, pChange));
+        public void UpdateForParentObjectTableKeyChange(Rules.RO pTableReferenceChanged, Outflow.OS pKeyDefinitionChanged, global::App.Model.PropertyInstance pColumnReferenceChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectTableKeyChange(pTableReferenceChanged, pKeyDefinitionChanged, pColumnReferenceChanged, pChange));
+        public void UpdateForParentObjectWorkScheduleChange(Grids.mf pWorkScheduleChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectWorkScheduleChange(pWorkScheduleChanged, pChange));
+        public void UpdateForParentObjectDayPatternChange(Grids.mI pDayPatternChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectDayPatternChange(pDayPatternChanged, pChange));
+        public void UpdateForParentObjectChangeoverMatrixChange(App.Providers.nO pChangeoverMatrix, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectChangeoverMatrixChange(pChangeoverMatrix, pChange));
+        public void UpdateForParentObjectLookupTableChange(Grids.ma pLookupTableChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectLookupTableChange(pLookupTableChanged, pChange));
+        public void UpdateForParentObjectRateTableChange(Grids.mE pRateTableChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectRateTableChange(pRateTableChanged, pChange));
+        public void UpdateForParentObjectNeuralNetworkModelChange(ResourceSeizing.NQ pNeuralNetworkModelChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectNeuralNetworkModelChange(pNeuralNetworkModelChanged, pChange));
+        public void UpdateForParentObjectTokenDefinitionChange(U.TokenReferenceType pTokenDefinitionChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectTokenDefinitionChange(pTokenDefinitionChanged, pChange));
+        public void UpdateForParentObjectTransferPointChange(ParameterGrid.qD pTransferPointChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectTransferPointChange(pTransferPointChanged, pChange));
+        public void UpdateForParentObjectExpressionFunctionChange(App.Providers.nX pExpressionFunctionChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectExpressionFunctionChange(pExpressionFunctionChanged, pChange));
+        public void UpdateForParentObjectInputParameterChange(Outflow.OE pInputParameterChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectInputParameterChange(pInputParameterChanged, pChange));
+        public void UpdateForParentElementFunctionHasDuplicateName(string pFunctionName)
+            => ForEachListener(listener => listener.UpdateForParentElementFunctionHasDuplicateName(pFunctionName));
+        public void UpdateForParentObjectLibraryDefinitionChange(App.Processing.FacilityModel pLibraryDefinitionChanged, ChangeScope pChange)
+            => ForEachListener(listener => listener.UpdateForParentObjectLibraryDefinitionChange(pLibraryDefinitionChanged, pChange));
+        public void CollectReferencedObjects(IObjectReferenceListener pReferenceObjects)
+            => ForEachListener(listener => listener.CollectReferencedObjects(pReferenceObjects));
+
+        private void ForEachListener(Action<IModelListener> pNotify)
+        {
+            foreach (IModelListener listener in new List<IModelListener>(source.Listeners))
+            {
+                pNotify(listener);
+            }
+        }
     }
 
     internal interface ISimulationEndListener
